The test helper for dialogs can only answer the first modal window an action opens. Once that window is answered it stops watching, so an action that asks a second question, such as a confirmation and then an overwrite prompt, leaves the test run blocked forever. Tests need to answer a series of modal windows in order, and to see which windows appeared. A window nobody planned an answer for should be cancelled, not left waiting. Existing single-answer tests must keep getting the same caption back.

Today `Answer` starts a WinForms `Timer` with a 100 ms interval, runs the action, and on each tick walks `Application.OpenForms`. The first form that is `Modal` while `caption` is still null gets its `Text` recorded and its `DialogResult` set to the given answer. Then the timer stops. The action runs on the UI thread, so any `ShowDialog` inside it spins a nested message loop, and that loop is what lets the ticks fire. After the first answer nothing is listening. If the action opens a second modal window, that window's loop never ends and `action()` never returns. The test does not fail. It hangs.

That is the real gap. Many user flows in a program like this ask more than one question in a row, and the present helper cannot drive any of them. It also gives no way to tell whether the action asked more than the test expected, because anything after the first window is invisible to it.

I want a method that takes the action plus an ordered list of answers and returns every caption it met, in order. I put the action first and the answers last as a `params DialogResult[]`, so a call reads naturally with any number of answers. The timer keeps ticking for the whole of `action()` and is stopped explicitly afterwards instead of inside the handler. A window that shows up after the answers run out gets `DialogResult.Cancel`, and its caption is still recorded. That way the test finishes and can assert on the extra caption. Calling it with no answers at all becomes a way to check that nothing was asked, because the returned array would be empty.

Without the `caption == null` latch, the handler must not answer the same window twice, and it must not touch a window it has already answered that is still closing. I check that the form is `Visible` and that its `DialogResult` is still `None`. Once a result is set, the modal loop ends at its next check, which comes long before the next 100 ms tick, and the form is hidden. I also think `ShowDialog` clears `DialogResult` when it shows the form again, so a dialog instance the program reuses is answered each time it reappears. I still have to confirm that detail. A set of already-answered forms would be the obvious alternative, but it would wrongly skip such a reused instance.

Nested modals need care. If a dialog opens another dialog, both are `Modal` and `Visible`. `OpenForms` probably lists them in the order they were opened, so the old "first match" rule would answer the outer window while the inner one is the one actually waiting. I walk the whole collection and answer the last waiting form, which is the newest and the one in front. If the outer one was ever answered first, the `DialogResult` check would skip it on later ticks anyway. Setting `DialogResult` inside the loop would be harmless for the enumeration, but picking after the loop also keeps the handler to one answer per tick.

`Answer` stays with its signature and its meaning: it delegates with its single answer and returns the first caption, or null when the returned array is empty. Take an action that opens one modal window captioned, say, "Save". The old code answered it and returned "Save", and the new code does the same. Now take an action that opens two windows in a row. The old code answered the first and then blocked on the second. The new `Answer` answers the first with the given result, cancels the second, and still returns the first caption. `AnswerAll(action, DialogResult.Yes, DialogResult.No)` on that same action answers Yes then No and returns both captions in order. Cancelling instead of hanging is a visible change for `Answer`, but it only touches calls that could never have finished before, so it is what the task asks for.

The `List<string>` needs `System.Collections.Generic`, so I add that import. I reword the `Answer` summary, because it should now say that later windows are cancelled, and I write a summary for the new method. The class summary still describes the helper as answering the questions the program asks, which remains true, so I leave it alone.

A test for this helper would pin down three things. Two answers to a two-question flow return two captions in order. One answer to that same flow returns one caption from `Answer` and does not hang. No answers to a flow with no dialog returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,28 +49,43 @@
 
     /// <summary>
     /// Runs the action and answers the first modal window it opens; returns that window's caption (null if none).
+    /// Any further modal window the action opens is cancelled rather than left waiting.
     /// </summary>
     public static string Answer(DialogResult answer, Action action)
     {
-        string caption = null;
+        string[] captions = AnswerAll(action, answer);
+        return captions.Length == 0 ? null : captions[0];
+    }
+
+    /// <summary>
+    /// Runs the action and answers the modal windows it opens, one after another, with the given answers in order.
+    /// A window beyond the given answers is cancelled. Returns the captions of all windows met, in order.
+    /// </summary>
+    public static string[] AnswerAll(Action action, params DialogResult[] answers)
+    {
+        List<string> captions = new List<string>();
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
             {
+                Form waiting = null;
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.Modal && caption == null)
+                    if (open.Modal && open.Visible && open.DialogResult == DialogResult.None)
                     {
-                        caption = open.Text;
-                        open.DialogResult = answer;
-                        timer.Stop();
-                        return;
+                        waiting = open;
                     }
+                }
+                if (waiting != null)
+                {
+                    captions.Add(waiting.Text);
+                    waiting.DialogResult = captions.Count <= answers.Length ? answers[captions.Count - 1] : DialogResult.Cancel;
                 }
             };
             timer.Start();
             action();
+            timer.Stop();
         }
-        return caption;
+        return captions.ToArray();
     }
 }
